Tapping an egg only opens its panel if the egg ends up at exactly the position where it was pressed. A slight finger wobble that nudges the egg turns the tap into a move. Allow a small, adjustable amount of movement to still count as a tap.

When a creature of type EGG is pressed in general mode, its position is stored in firstEggTouchDownPos. When the mouse button is released, OnPointerUp compares that stored Vector2 with the egg's current position using ==. Unity's Vector2 equality allows only a tiny tolerance. OnDrag moves the egg by the full world-space finger delta, so any drag the event system lets through, however short, shifts the egg. The comparison then fails and ClickAcitveEggClickPanel is never called. On a touch screen a deliberate tap often carries a little movement, so the panel can feel unreliable.

I want a public float tolerance in world units, serialized like the other public fields so it can be tuned in the inspector. If the distance between the press position and the release position is no more than this tolerance, the release counts as a click. I prefer a world-space distance to a screen-pixel threshold. The stored press point and the egg position are already in world units, so nothing else needs to be recorded. I also leave OnDrag alone, so the egg still follows the finger while it is held. The only change is how lenient the tap decision is.

A tolerance of zero or less keeps the existing strict == comparison, so the old behaviour stays available. The default is 0.1. Scene setup code only assigns uiManager, mainCamera and leanCameraMove, so it gets the new default without any change. The comment above the comparison says any real drag counts as a move, and it has to be rewritten to describe the tolerance. The field is only read in OnPointerUp for eggs, so nests, edit objects and other creatures are unaffected. A test should pin both sides of the boundary: a distance exactly equal to the tolerance opens the panel, and a zero tolerance still needs an unchanged position.

For example, an egg pressed at (2.0, 3.0) and released at (2.04, 3.03) is 0.05 away. Today that opens no panel, and with the default 0.1 it opens the egg click panel. Released at (2.5, 3.0), it is 0.5 away, and no panel opens either way.

@@ -53,6 +53,11 @@
 
     //제외시키기 위해 첫 터치의 위치를 저장한다
     private Vector2 firstEggTouchDownPos;
+    /// <summary>
+    /// How far, in world units, an egg may move between press and release and still count as a tap
+    /// that opens the egg click panel. Zero or less keeps the strict same-position comparison.
+    /// </summary>
+    public float eggClickMoveTolerance = 0.1f;
 
     //레이어마스크
     int objectLayerMask;
@@ -247,9 +252,14 @@
 
             //첫 터치 때와 알에서 포인터를 땐 위치가 같다면 클릭으로 본다.
             if(nowSelectLive.liveType == LiveType.EGG){
-                // Unity's Vector2 equality allows only a tiny tolerance, so any real drag of the
-                // egg counts as a move and does not open the egg panel.
-                if(firstEggTouchDownPos == (Vector2)nowSelectLive.trans.position){
+                // A release within eggClickMoveTolerance of the press position counts as a tap and
+                // opens the egg panel; a larger drag counts as a move. With no tolerance, Unity's
+                // Vector2 equality is used, so any real drag counts as a move.
+                Vector2 tmpEggReleasePos = nowSelectLive.trans.position;
+                bool tmpIsEggClick = eggClickMoveTolerance > 0
+                    ? Vector2.Distance(firstEggTouchDownPos, tmpEggReleasePos) <= eggClickMoveTolerance
+                    : firstEggTouchDownPos == tmpEggReleasePos;
+                if(tmpIsEggClick){
                     uiManager.ClickAcitveEggClickPanel(nowSelectLive.gameObject.GetComponent<O_Egg>());
                 }
             }
